When the user goes back from a later wizard step and returns to the temporary path page, the volume list is rebuilt with nothing selected. Next is switched off again even though a temporary folder was already chosen and saved. Returning to the page should select the volume of the saved path again and keep that folder, so the user does not have to pick it a second time.

On each activation, OnPageActivated clears lvAvailalbleTempDisks, refills it through GetAvailableDisks and then calls OnSelectedTempDiskChanged. Since the list was just cleared, SelectedIndices is empty, so the handler only calls Wizard.SetCanContinue with false. The existing comment says so: Next is off until a row is picked, and the old path text stays in the box. OnNextPage has already saved that text to context.TempPath on an earlier visit, so the page knows the user's choice. It simply doesn't use it, and going back and forward through the wizard loses the selection every time.

My fix is to read context.TempPath after the list is rebuilt, take its root with Path.GetPathRoot, trim the trailing backslash and look for a row whose Tag matches, ignoring case. Tag holds the WMI Name, so "C:\V2V" gives root "C:\", trimmed to "C:", which matches the C: row. A saved "D:\Temp\Conv" that was picked with the folder browser matches the D: row. I select that row and then let the existing OnSelectedTempDiskChanged call run once. It still makes sure the V2V folder on that volume exists and enables Next through the normal path. Because the handler overwrites tbSelectedPath with the volume's V2V folder, I put the saved path back afterwards. A folder chosen through the browser therefore survives the round trip instead of being replaced by D:\V2V. I considered preselecting the best-rated volume instead. That would create a folder on a disk the user never chose, and it does nothing for the real gap, which is forgetting a choice already made.

Setting ListViewItem.Selected raises SelectedIndexChanged right away. If the handler stayed attached, it would run twice: once from the selection and once from the explicit call. On a read-only volume that would show the error message twice. So I detach OnSelectedTempDiskChanged around the single assignment and reattach it immediately. The explicit call then does the work exactly once.

Edge cases. On the first visit context.TempPath is probably null, so nothing is selected and behaviour is as today. If the saved volume is no longer listed, or the path is a UNC share whose root is "\\server\share" and matches no drive letter, nothing is selected either. Invalid path characters make GetPathRoot throw ArgumentException, which I catch and treat as no match. If the restored volume's V2V folder can't be created, the handler shows the message and keeps Next off, as it does for a manual pick. The saved path text is still put back in that case. I rewrite the comment at the call site, which would otherwise be false, and the header comment so it mentions reselection.

A test should check three things. Activating with TempPath "C:\V2V" selects the C: row and enables Next. Activating with "D:\Temp\Conv" selects D: and leaves the box reading "D:\Temp\Conv" rather than "D:\V2V". An unmatched or empty TempPath leaves nothing selected with Next off.

@@ -4,7 +4,7 @@
  * for conversion, shows that total in GB, queries WMI for logical disks and lists each one with a
  * rating image from 0 to 5. Picking a row sets the path to that volume's V2V folder and creates
  * the folder; the folder browser can replace the path afterwards. Leaving the page writes the path
- * to TempPath.
+ * to TempPath, and coming back to the page selects the volume of that saved path again.
  */
 using System;
 using System.ComponentModel;
@@ -99,9 +99,52 @@
 			// GetDiskRating divides by this value, so it is kept at 1 or more. With no disk to
 			// convert, any volume with free space rates 5.
 			GetAvailableDisks( Math.Max( 1UL, ( ulong )needKB ) );
-			// After the clear nothing is selected, so this turns Next off until a row is picked;
-			// the path text from an earlier visit stays shown.
+			// A path saved on an earlier visit selects its volume again, so returning to this page
+			// keeps Next on. Without one, or when its volume is no longer listed, nothing is
+			// selected and Next stays off until a row is picked.
+			string previousPath = context.TempPath;
+			bool restored = SelectVolumeOfPath( previousPath );
 			OnSelectedTempDiskChanged( lvAvailalbleTempDisks, EventArgs.Empty );
+			// The handler sets the path to the volume's V2V folder; a folder picked with the
+			// browser on an earlier visit is put back.
+			if ( restored )
+				tbSelectedPath.Text = previousPath;
+		}
+
+		/// <summary>
+		/// Selects the row of the volume that holds the given path, without raising the list's
+		/// selection event. Returns false when the path is empty or its volume is not listed.
+		/// </summary>
+		private bool SelectVolumeOfPath( string path )
+		{
+			if ( String.IsNullOrEmpty( path ) )
+				return false;
+
+			string root;
+			try
+			{
+				root = Path.GetPathRoot( path );
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+			if ( String.IsNullOrEmpty( root ) )
+				return false;
+			root = root.TrimEnd( '\\' );
+
+			foreach ( ListViewItem item in lvAvailalbleTempDisks.Items )
+			{
+				if ( String.Equals( ( string )item.Tag, root, StringComparison.OrdinalIgnoreCase ) )
+				{
+					lvAvailalbleTempDisks.SelectedIndexChanged -= new EventHandler( OnSelectedTempDiskChanged );
+					item.Selected = true;
+					lvAvailalbleTempDisks.SelectedIndexChanged += new EventHandler( OnSelectedTempDiskChanged );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void OnNextPage( bool isCancelable, CancelEventArgs e )
